Pressing Ctrl+Tab or Ctrl+Shift+Tab in the application settings changes the tab without the checks that a click on a tab header goes through, so pending edits can be left behind with no question asked. Both shortcuts should face the same checks as a click.

The only thing that guards a tab change here is TabItem_PreviewMouseLeftButtonDown, and it runs only for a mouse click. The constructor does nothing beyond InitializeComponent, so nothing in it watches the keyboard. The WPF TabControl handles Ctrl+Tab itself and selects the next tab directly, so the guard never gets a say.

I want one set of rules, not a copy of them for the keyboard. The click handler finds its target with FindFirstParent from sender, and that helper returns the control itself when it already is a TabItem, so I can hand it the target tab as sender. Only the parameter type stands in the way. Widening it to RoutedEventArgs admits KeyEventArgs, and a method with the wider parameter still fits a MouseButtonEventHandler, so the markup that attaches it should need no change. The rest of that handler probably needs only Handled from the event; that is worth checking. Listening to SelectionChanged instead would be too late, because the selection has already moved by then and would have to be put back.

The key handler has to sit in the preview phase, ahead of the control's own handling. It should wrap at both ends and pass over disabled or hidden tabs, as the control does. With three usable tabs and index 2 selected, Ctrl+Tab today goes straight to index 0; with the new lines (2 + 1 + 3) % 3 also gives 0, but that tab is offered to the guard first. Ctrl+Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is 2. If no other tab is usable, the loop ends and the key passes on untouched.

A test should pin down that a refused confirmation keeps the current tab for both shortcuts, that an accepted one moves exactly one tab, and that a disabled tab is skipped. Arrow keys on a focused header are a separate route that this leaves as it is.

@@ -21,13 +21,15 @@
         public ApplicationSettingsDetailsView()
         {
             InitializeComponent();
+            this.tabControl.PreviewKeyDown += TabControl_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Runs in the preview phase, before the tab control acts on the click, and expects the
-        /// DataContext to be an ApplicationSettingsDetailsViewModel.
+        /// Runs in the preview phase, before the tab control acts on the click or on the key that
+        /// TabControl_PreviewKeyDown passes on, and expects the DataContext to be an
+        /// ApplicationSettingsDetailsViewModel.
         /// </summary>
-        private void TabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void TabItem_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             ApplicationSettingsDetailsViewModel applicationSettingsDetailsViewModel = this.DataContext as ApplicationSettingsDetailsViewModel;
             TabItem clickTabItem = FindFirstParent<TabItem>(sender as FrameworkElement);
@@ -109,6 +111,27 @@
         }
 
         /// <summary>
+        /// Sends Ctrl+Tab and Ctrl+Shift+Tab through the same checks as a click on a tab header.
+        /// </summary>
+        private void TabControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+            int count = this.tabControl.Items.Count;
+            for (int i = 1; i < count; i++)
+            {
+                TabItem nextTabItem = this.tabControl.Items[(this.tabControl.SelectedIndex + step * i + count) % count] as TabItem;
+                if (nextTabItem != null && nextTabItem.IsEnabled && nextTabItem.IsVisible)
+                {
+                    TabItem_PreviewMouseLeftButtonDown(nextTabItem, e);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Climbs the logical Parent chain and returns control itself when it is already a T; for
         /// example, a header TextBlock inside a TabItem yields that TabItem. Returns null when
         /// control is null, or when the chain ends or reaches a parent that is not a
